A trigger volume whose m_Type is All, or whose target layer number is not a real layer index, ignores entrants without a word, so a setup mistake looks like broken stage logic. It should say in the console, once per component, which setting is wrong, while triggering itself stays as it is.

OnTriggerEnter goes through its tests and simply falls out when none matches. That is right for an unrelated collider, but two settings make a miss certain. All is not among the values that the player test accepts, nor those of the other tests, so an entrant runs through without reaching any of them. The layer test compares other.gameObject.layer for equality with m_TargetLayer, and Unity layer indexes run from 0 to 31, so any other number can never be equal. Both cases look exactly like an ordinary miss.

I put the checks on the entry path instead of at component creation. Callers add the component and then assign m_Type, so an early check would probably complain about a value that is about to be replaced. An entry past the enabled and StateDisactive checks is also the moment when someone expects a reaction. A warning fits better than an exception, because PlayerAndLayer with a bad layer can still fire for the player, and throwing from a physics callback would help nobody.

With m_Type at All, an entering collider produces nothing today; with the check it still fires nothing, but the console names the object and says that All enables no test. With m_Type at Layer and m_TargetLayer at 256, which is the mask for layer 8, a collider on layer 8 compares 8 with 256 and is dropped silently; now the warning quotes 256 and asks for an index. A small mask such as 8, meant for layer 3, is itself a valid index and cannot be told apart, so it stays quiet.

Many colliders may enter a volume, so a flag limits this to one warning per component. A test should pin down one warning after two entries with All, one for layer 256, and none for layers 0 and 31. With PlayerAndLayer, the player returns before the layer test, so the layer warning waits for another entrant.

@@ -158,6 +158,18 @@
         }
     }
 
+    private bool m_SetupWarned = false;
+
+    // Warns once per component, since many colliders may enter a badly set up volume.
+    void WarnSetup(string problem)
+    {
+        if (!m_SetupWarned)
+        {
+            m_SetupWarned = true;
+            Debug.LogWarning("StageTriggerColliderObj on " + name + ": " + problem, this);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (!GetEnable())
@@ -168,6 +180,11 @@
         if (m_State == StateDisactive)
         {
             return;
+        }
+
+        if (m_Type == Type.All)
+        {
+            WarnSetup("m_Type is All, which enables no test, so nothing can trigger it.");
         }
 
         if (m_Type == Type.Player ||
@@ -193,6 +210,11 @@
             m_Type == Type.PlayerAndLayer ||
             m_Type == Type.PlayerAndLayerAndObject)
         {
+            if (m_TargetLayer < 0 || m_TargetLayer > 31)
+            {
+                WarnSetup("m_TargetLayer is " + m_TargetLayer + ", but it must be a layer index from 0 to 31, not a mask.");
+            }
+
             // The player test has already run, so the player reaches this test only when the
             // player test is not enabled or found no player role.
             int layer = other.gameObject.layer;
